If only one of the Clash Manager button's icons can be made, the button ends up half dressed, although the file promises no images after an icon failure. Make icon failures all-or-nothing, and make sure they stay contained so that registration always survives them.

The header says that an icon failure leaves the button without images instead of stopping registration. SetIcons does not fully honour that. It creates the 32-pixel icon and assigns it to LargeImage at once, and only then creates the 16-pixel one. If the second Create call throws, LargeImage is already set and Image is not, so the button keeps one icon.

The second half of the promise rests on SetIcons being a separate method. Its comment says this is so that an imaging library that cannot be loaded fails inside the try rather than while Register is compiled. Nothing enforces that separation: the method is static and very short, so the JIT is free to inline it into Register. Whether it does so depends on the runtime and its heuristics, and the containment should not depend on that. MethodImplOptions.NoInlining states the requirement directly, at the cost of one using line.

For the images I create both first and assign afterwards. The alternative is to guard each icon separately and keep whichever one works, but that contradicts the header, and a missing small icon beside a good large one is harder to notice than a plain button. Clearing LargeImage after a failure would also work, but it needs an undo step that the new order makes unnecessary. A throw from the Image setter itself would still leave the large icon in place; I accept that, since creating the icons is the likelier step to fail.

Suppose Create(32) succeeds and Create(16) throws. Today LargeImage holds the 32-pixel icon and Image stays unset; with the new order neither property is touched. When both calls succeed, LargeImage gets the 32-pixel icon and Image the 16-pixel one, as now. If Create(32) throws, nothing is assigned in either version. A test should pin down the first case, probably through a replaceable icon source, because Create is called statically here.

@@ -4,6 +4,7 @@
  * executing assembly and the command's full type name. It then sets the icons inside a try, so an
  * icon failure leaves the button without images instead of stopping registration.
  */
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.UI;
 using AlraDex.Core;
 using AlraDex.Core.Ribbon;
@@ -55,12 +56,19 @@
         }
 
         // Apart from Register, so that an imaging library that cannot be loaded fails inside the
-        // try above rather than when Register itself is compiled.
+        // try above rather than when Register itself is compiled. NoInlining keeps the two methods
+        // apart: the JIT could otherwise fold this short body back into Register.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static void SetIcons(PushButton btn)
         {
+            // Both icons are created before either is assigned, so a failure on the second one
+            // does not leave the button with a large image only.
+            var large = ClashManagerIcon.Create(32);
+            var small = ClashManagerIcon.Create(16);
+
             // The 32-pixel icon becomes the large image and the 16-pixel icon the small one.
-            btn.LargeImage = ClashManagerIcon.Create(32);
-            btn.Image = ClashManagerIcon.Create(16);
+            btn.LargeImage = large;
+            btn.Image = small;
         }
     }
 }
